The level screen only shows the running EXP total and the level. Because EXP is never reset and each level's threshold grows with the level and its multiple, a player cannot tell how far away the next level is. We want an optional on-screen readout showing how much EXP is still missing and roughly how far through the current level the player is. Scenes that don't provide the text must behave exactly as they do now.

Today Update writes "Exp = " plus the stored exp into EXPtxt and "LV = " plus the stored lvl into LVLtxt. It then checks whether the stored exp has reached 100 times the stored lvl times EXPmod. That threshold lives only inside the if condition. Nothing else knows it, so nothing on screen can say how close the player is. Because EXP keeps climbing across levels, the raw total means little without the target beside it.

I want the threshold formula in one place, so the level-up check and the new readout cannot drift apart. I will pull it into a small LevelThreshold method that takes a level and a multiple and returns 100 * lvl * mod. The operand order stays the same: an int times an int, then times the float. The check then compares against exactly the same float value as before, and no level-up moves by even one point. I leave EXPtxt and LVLtxt as they are. Tests already expect EXPtxt to read "Exp = " plus the stored exp, so the new information goes into a separate, optional GUIText field, NEXTtxt. The existing scene and tests never assign it, so the method that fills it returns straight away when it is null. That keeps current behaviour intact.

The readout is refreshed after the level-up check rather than beside the other two texts. On a frame where the player levels up, it should already show the distance to the following level, using the new lvl and the raised EXPmod. For "still needed" I take the threshold rounded up with Mathf.CeilToInt. EXP is a whole number, so an int passes the >= check exactly when it reaches the ceiling of the float threshold. The rounded-up value is therefore the first EXP that really levels up, even if float error lifts the threshold slightly above a round number. The remainder is clamped at 0.

For the percentage I need where the current level began. Level 1 starts at 0. For higher levels I use the previous level's threshold, with its multiple worked out from the level the same way Start rebuilds EXPmod: 1 plus 0.2 per level past the first. I avoid EXPmod minus 0.2 so accumulated float error does not shift the start point. Since EXPmod in Update grows by repeated += .2f, this start point can differ from the value actually crossed by at most a point. For a rough progress figure that is acceptable. The percentage is clamped to 0..100. If the span is ever empty, it shows 100 instead of dividing by zero.

Take level 1 with 60 EXP. The threshold is 100 * 1 * 1f = 100, and the level started at 0. The old code shows only "Exp = 60" and "LV = 1". The new code also sets NEXTtxt to "Next = 40 (60%)". At level 1 with 0 EXP, it reads "Next = 100 (0%)". When exp reaches 100 at level 1, the check fires as before: LVL becomes 2, EXPmod rises by 0.2, and DEBUG says "level up". The readout then measures from 100 toward the level 2 threshold.

A test should assign NEXTtxt, store lvl 1 and exp 60, run Update, and expect "Next = 40 (60%)". A second case should confirm that with NEXTtxt left unset, EXPtxt, LVLtxt, DEBUG and EXPmod come out exactly as before, including the level-up to "LV = 2" with EXPmod at 1.2.

@@ -4,6 +4,7 @@
 	public GUIText EXPtxt;
 	public GUIText LVLtxt;
 	public GUIText DEBUG;
+	public GUIText NEXTtxt; // optional, shows the exp still missing for the next level and the progress through the current one
 	public int EXP; // do not change, this is for exp use only
 	public float EXPmod =1f; // do not change, this in for mod use only
 	public int LVL = 1; // do not change, this is for lvl use only
@@ -38,12 +39,13 @@
 		LVLtxt.text = "LV = " + PlayerPrefs.GetInt("lvl");
 		// Threshold is 100 times level times EXPmod, e.g. level 2 with mod 1.2 needs 240 EXP; EXP
 		// is never reset, so it keeps rising.
-		if (PlayerPrefs.GetInt ("exp") >= (100 * PlayerPrefs.GetInt("lvl")*EXPmod)) { //every time you level the multiple will increase by 20%
+		if (PlayerPrefs.GetInt ("exp") >= LevelThreshold(PlayerPrefs.GetInt("lvl"), EXPmod)) { //every time you level the multiple will increase by 20%
 			LVL++; // once they have enough EXP the LVL increases
 			EXPmod +=.2f; // the EXP will need to increase by 20%
 			PlayerPrefs.SetInt("lvl", LVL); // sets the replacement for the old lvl which is there helping as part of the higher number
 			DEBUG.text = "level up"; // shows a leveling up debug so that the player can see it occur
 		}
+		ShowNext(); // done after the check so a level up this frame already shows the distance to the following level
 	
 	}
 	void Delete(){
@@ -54,4 +56,19 @@
 		Application.LoadLevel(Application.loadedLevel);
 		DEBUG.text = "Delete";
 	}
+	float LevelThreshold(int lvl, float mod){ // the exp at which the given level is left behind, 100 times the level times its multiple
+		return 100 * lvl * mod;
+	}
+	void ShowNext(){ // fills the optional next level text, scenes without it just skip this
+		if (NEXTtxt == null) {
+			return;
+		}
+		int exp = PlayerPrefs.GetInt("exp");
+		int lvl = PlayerPrefs.GetInt("lvl");
+		int next = Mathf.CeilToInt(LevelThreshold(lvl, EXPmod)); // EXP is whole, so the first amount that passes the check is the threshold rounded up
+		int prev = lvl > 1 ? Mathf.CeilToInt(LevelThreshold(lvl - 1, 1f + .2f * (lvl - 2))) : 0; // where the current level started, level 1 starts at 0
+		int needed = Mathf.Max(0, next - exp);
+		int percent = next > prev ? Mathf.Clamp(100 * (exp - prev) / (next - prev), 0, 100) : 100;
+		NEXTtxt.text = "Next = " + needed + " (" + percent + "%)";
+	}
 }
